The district and province lookups can only be searched by name, so a form where the user has already picked a country or province still gets matches from everywhere. Let callers optionally narrow districts to one province and provinces to one country, with existing name-only calls returning exactly what they do now.

Both lookup procedures take a single @search and filter on nothing else. sp_DistrictDetailSelect returns every district whose detail contains the text, and sp_ProvinceSelect does the same on province. Someone filling in an address from the top down has already settled the parent level, yet the procedures have no way to receive it, so the caller has to sort through unrelated rows itself.

I add a second parameter to each, @province_id for districts and @country_id for provinces, and give both a default of 0 meaning no restriction. The default matters: whatever executes these procedures today supplies only @search, and SQL Server would reject that call if the new parameter were mandatory. Separate procedures for the narrowed lists would duplicate the name search and need their own drop handling. The program already runs DropProc before DistrictGet and ProvinceSelect, so the new definitions go in by the same route as the old ones.

For the condition I write (@province_id=0 or province_id=@province_id) instead of comparing the column with itself when the parameter is 0. A self-comparison is not true for a null, so a district with no province would vanish from a plain name search that lists it now. With the or form, such a row still appears when nothing is chosen and drops out only once a province is. An explicit null for the new parameter matches no rows, so callers should omit it or send 0. The filters rest on district having province_id and Province having country_id; that is probably so, but should be checked, since a missing column would make the create fail and be logged with status 0.

Take districts Kaski with province_id 4 and Kapilvastu with province_id 5. Searching 'Ka' gives both under the present query, and still gives both when only @search is passed. Adding @province_id 4 leaves just Kaski. A test should pin down those two calls, a district with a null province_id under the default, and the matching pair for provinces by country. Districts stay ordered by detail, and the selected columns do not change.

@@ -153,12 +153,19 @@
                 SharedModify.PostModifyLog("sp_NagarVDCSelect", 0, ee.Message, "api/NagarVdc/Select", 324);
             }
         }
+        /// <summary>
+        /// Creates sp_DistrictDetailSelect, which lists district rows filtered by a name substring
+        /// and an optional province, and sorted by detail.
+        /// </summary>
         public void DistrictGet()
         {
             StringBuilder sql = new StringBuilder();
-            sql.Append(" CREATE proc  sp_DistrictDetailSelect  @search varchar(50) ");
+            // @province_id defaults to 0, which means every province, so calls that pass only
+            // @search keep working and districts with a null province_id are still listed.
+            sql.Append(" CREATE proc  sp_DistrictDetailSelect  @search varchar(50), @province_id int = 0 ");
             sql.Append(" as   ");
-            sql.Append(" select * from district where detail like '%'+@search+'%' order by detail  ");
+            sql.Append(" select * from district where detail like '%'+@search+'%' ");
+            sql.Append(" and (@province_id=0 or province_id=@province_id) order by detail  ");
             try
             {
                 DapperHelper.ExecuteSqlStatement(sql.ToString(), null, null);
@@ -251,13 +258,19 @@
             }
         }
 
+        /// <summary>
+        /// Creates sp_ProvinceSelect, which lists Province rows filtered by a name substring and
+        /// an optional country.
+        /// </summary>
         public void ProvinceSelect()
         {
             StringBuilder sql = new StringBuilder();
-            sql.Append(@" create proc sp_ProvinceSelect @search varchar(50)
+            // @country_id defaults to 0, which means every country, as with @province_id above.
+            sql.Append(@" create proc sp_ProvinceSelect @search varchar(50), @country_id int = 0
                         as
                         begin
                         select * from  Province where province like '%'+@search+'%'
+                        and (@country_id=0 or country_id=@country_id)
                         end ");
             try
             {
